On the debug server picker, leaving the direct-input screen with BACK throws away everything typed there. Anyone who steps back to check the list has to enter the strings again. Text typed for a list entry should return when direct input is opened for that entry again, and should be kept separately per entry until the list is next opened. Since the screen may then show something other than the list's own values, fields that differ from them should be recognisable. Going back with both server URLs empty should restore the list's values. Confirming must still return the plain strings.

The direct-input path works out its starting strings from scratch on every press. If the selected index is 12 or higher, or negative, all three strings are empty. Otherwise they come from HostURL, ImageHostURL and RequestParamList at that index. Nothing in that choice looks at what was typed earlier, so a second visit always begins where the first one began.

The other half of the problem is the BACK branch of the callback handed to the input screen. It only reactivates the list object. The comment in OnPressedBack says plainly that BACK discards the edits. At that moment the typed strings still sit in the input screen and its getters can read them, but nobody asks.

This is awkward because the input screen hides the list while it is up. Looking at the list again means pressing BACK, and pressing BACK means losing up to three long strings entered through an on-screen keyboard. For a tool whose only job is choosing and adjusting server URLs, that is the wrong moment to forget them.

I keep the memory in ChooseServerURL. The input screen is instantiated for each press, so it is the wrong place for anything that must outlive a visit, and a static on it would leak strings between unrelated openings. The list object is merely deactivated and reactivated, so a dictionary on it survives. Writing the strings to persistent storage would go further than the need and raise questions about stale addresses between sessions.

The key is the list index, because the starting values are chosen by index. Text typed for entry 3 has no business appearing under entry 5. Indexes of 12 and above have no table values, but they are still distinct entries, so each gets its own draft. Negative indexes all mean no selection, so I fold them into -1 with Mathf.Max. I read the index once at the press and let the callback capture that key, so the draft is filed under the entry the screen was opened for.

Open on the list has to clear the drafts. It receives a new selectList, and index 3 in a new list need not be the entry that was index 3 before. Keeping drafts across that call would risk offering one server's text under another server's name. The feature only promises to hold text while the same list is in use, and clearing next to the assignment of the two callbacks makes that lifetime easy to see.

Three loose strings now travel in several directions: from the tables, into the dictionary, into the input screen and back out. I group them in a small read-only class, ServerURLInput. Three parallel dictionaries would repeat the parallel-table shape and could drift apart. With read-only fields, a stored draft cannot be changed by accident while the input screen is being edited, since that screen copies the values into its own fields.

Resuming takes away something people can do today, perhaps without noticing: pressing BACK and then direct input again resets the fields to the table values. There has to be another way to do that, and a new button would need a prefab change that this code cannot make by itself. So I treat a form with neither URL filled in as no draft at all. Clearing both and pressing BACK removes the stored entry, and the next visit starts from the tables. If only one URL is empty, the draft is kept exactly as left. The cost is that a URL parameter typed alone, with both URLs empty, is not remembered. I accept that, because without a server URL it is little to resume.

Once a resumed draft can appear, the screen no longer says whether it shows the list's values or someone's changes. I pass the table values along as a second set and put "* " in front of a label whose string differs from its counterpart. The mark lives only in the label text. The stored strings, the getters and the text handed to the keyboard stay clean, so confirming cannot send a star to the server. When the list has no values for the entry, the second set is null and nothing is marked, since there is nothing to differ from.

The existing four-argument Open on InputServerURL is public, so it keeps its signature and passes null for the list values. Any caller of it gets the same unmarked labels as today. The new overload does the actual copying and display. The three keyboard callbacks currently write the raw text to their own label; they now go through one refresh, so the rule for the mark exists in one place.

Take index 3, and suppose its parameter in the table is empty. I open direct input, type "debug=1" as the parameter, leave both URLs alone and press BACK. Under the present lines, the next press reads the tables again and the parameter is empty. Under the new lines, BACK stores the two URLs and "debug=1" under key 3. The next press starts from that draft, and the parameter label reads "* debug=1" while GetURLParam still returns "debug=1". Selecting entry 5 in between shows entry 5's own table values.

Now take no selection, index -1. Today the screen starts with three empty strings every time. If I type "test-app" as the app URL and press BACK, the next visit is empty again. With the change, HasAddress is true because one URL is filled in, so the draft is stored under -1 and "test-app" returns, unmarked, with the graphic URL still empty for me to finish. If I had cleared it before BACK, the entry would be removed and the screen would start empty.

The order of events on BACK matters. The callback reads the getters, so the input screen must still be alive when it runs. The BACK path goes through Close, and the draft is taken inside the completion callback rather than at some later time. Close probably calls that handler before destroying the object, which is worth confirming. I store the draft before reactivating the list so that nothing triggered by the list appearing can see a half-finished state. An untouched form is stored too, which is harmless because it equals the table values and carries no mark.

A test should pin down that text survives BACK for the same index, that another index does not see it, and that opening the list again forgets it. It should also check that going back with both URLs empty restores the table values, while one empty URL is preserved as left. For the labels, it should check that a changed field carries "* " and loses it when the list's value is typed back in, and that the getters never contain the mark. Indexes 11, 12 and -1 deserve a case each, since 11 is the last one read from the tables.

@@ -2,13 +2,40 @@
  * Two debug screens for picking server URLs. ChooseServerURL shows a list and can return the
  * chosen index through one callback. Its direct-input path instead prefills an InputServerURL
  * screen and returns three strings through a second callback: the app URL, the graphic URL and the
- * URL parameter. The prefill comes from the same index in three parallel tables. InputServerURL
+ * URL parameter. The prefill comes from the same index in three parallel tables, unless strings were
+ * left for that index with BACK since the list was opened; then those come back, and the ones that
+ * differ from the tables are marked. InputServerURL
  * edits each string through an on-screen keyboard and refuses OK while the app or graphic URL is
  * empty. It reports OK or BACK through its completion callback and then destroys itself.
  * Throughout, its buttons are enabled only in the MAIN state.
  */
 using UnityEngine;
 using System.Collections.Generic;
+
+/// <summary>
+/// 直打ち画面の入力値
+/// </summary>
+public class ServerURLInput
+{
+    public readonly string AppURL;
+    public readonly string GraphURL;
+    public readonly string URLParam;
+
+    public ServerURLInput(string appUrl, string graphUrl, string urlParam)
+    {
+        AppURL = appUrl;
+        GraphURL = graphUrl;
+        URLParam = urlParam;
+    }
+
+    /// <summary>
+    /// True when at least one of the two URLs is filled in. The URL parameter does not count.
+    /// </summary>
+    public bool HasAddress
+    {
+        get { return !string.IsNullOrEmpty(AppURL) || !string.IsNullOrEmpty(GraphURL); }
+    }
+}
 
 /// <summary>
 /// リストアップ表示
@@ -29,6 +56,12 @@
     System.Action<string,string,string> m_onCloseHandleStr;
 
     /// <summary>
+    /// Strings left on the direct-input screen with BACK, by list index. Key -1 is used when nothing
+    /// is selected.
+    /// </summary>
+    readonly Dictionary<int, ServerURLInput> m_Drafts = new Dictionary<int, ServerURLInput>();
+
+    /// <summary>
     /// 初期化
     /// </summary>
     public void Open(string defaultString ,List<string> selectList, System.Action<int> onCloseHandle, System.Action<string, string, string> onCloseHandleStr)
@@ -38,6 +71,9 @@
         m_Select.Setup(defaultString ,selectList, null, null);
         m_OnCloseHandle = onCloseHandle;
         m_onCloseHandleStr = onCloseHandleStr;
+
+        // The same index may mean another server in the new list, so old drafts are dropped.
+        m_Drafts.Clear();
     }
 
     /// <summary>
@@ -67,24 +103,29 @@
         // screen returns BACK.
         gameObject.SetActive(false);
 
-        string appUrl;
-        string graphUrl;
-        string urlParam;
-        // Only indexes 0 to 11 prefill the fields. For example, index 3 takes entry 3 of HostURL,
-        // ImageHostURL and RequestParamList. Index 12 or higher, or no selection, starts with
-        // three empty strings.
-        if (m_Select.SelectedIndex >= 12 || m_Select.SelectedIndex < 0)
-        {
-            appUrl = string.Empty;
-            graphUrl = string.Empty;
-            urlParam = string.Empty;
-        }
-        else
+        // Every negative index means that nothing is selected, so they all share one draft.
+        int index = m_Select.SelectedIndex;
+        int draftKey = Mathf.Max(index, -1);
+
+        // Only indexes 0 to 11 have values in the tables. For example, index 3 takes entry 3 of
+        // HostURL, ImageHostURL and RequestParamList. For index 12 or higher, or no selection,
+        // listInput stays null.
+        ServerURLInput listInput = null;
+        if (index >= 0 && index < 12)
         {
             //指定のURLを取得する
-            appUrl = AbstractNetworkAction.HostURL[m_Select.SelectedIndex];
-            graphUrl = AbstractNetworkAction.ImageHostURL[m_Select.SelectedIndex];
-            urlParam = AbstractNetworkAction.RequestParamList[m_Select.SelectedIndex];
+            listInput = new ServerURLInput(
+                AbstractNetworkAction.HostURL[index],
+                AbstractNetworkAction.ImageHostURL[index],
+                AbstractNetworkAction.RequestParamList[index]);
+        }
+
+        // A draft left with BACK wins over the tables. Without either, the screen starts with three
+        // empty strings.
+        ServerURLInput startInput;
+        if (!m_Drafts.TryGetValue(draftKey, out startInput))
+        {
+            startInput = listInput ?? new ServerURLInput(string.Empty, string.Empty, string.Empty);
         }
 
         GameObject inputServerURL = Instantiate(Resources.Load("Prefabs/Debug/InputServerURL")) as GameObject;
@@ -95,9 +136,8 @@
 
         var sub = inputServerURL.GetComponent<InputServerURL>();
         sub.Open(
-            appUrl,
-            graphUrl,
-            urlParam,
+            startInput,
+            listInput,
             (result) =>
             {
                 // On OK the three strings are forwarded before the screen is destroyed, so the
@@ -111,6 +151,18 @@
                 }
                 else
                 {
+                    // The strings are kept for the next visit to this entry. Leaving with both URLs
+                    // empty drops them instead, so the next visit starts from the tables again.
+                    var input = new ServerURLInput(sub.GetAppURL(), sub.GetGraphURL(), sub.GetURLParam());
+                    if (input.HasAddress)
+                    {
+                        m_Drafts[draftKey] = input;
+                    }
+                    else
+                    {
+                        m_Drafts.Remove(draftKey);
+                    }
+
                     gameObject.SetActive(true);
                 }
             }
@@ -145,8 +197,17 @@
     }
 
     /// <summary>
-    /// These labels show the three strings. Open and every keyboard callback update them together
-    /// with the matching fields.
+    /// What the list has for the chosen entry, or null when it has nothing. It is only compared
+    /// with the current strings to decide which labels are marked.
+    /// </summary>
+    ServerURLInput m_listInput;
+
+    // Shown before a string that differs from the list's value
+    const string EDITED_MARK = "* ";
+
+    /// <summary>
+    /// These labels show the three strings, with EDITED_MARK where one differs from the list. Open
+    /// and every keyboard callback update them together with the matching fields.
     /// </summary>
     [SerializeField]
     SysFontText m_textAppURL;
@@ -193,16 +254,43 @@
     /// </summary>
     public void Open(string _app, string _graph, string _param, System.Action<RESULT> onCompleteHandle)
     {
+        // There are no list values to compare with, so no label is marked.
+        Open(new ServerURLInput(_app, _graph, _param), null, onCompleteHandle);
+    }
+
+    /// <summary>
+    /// 開く（リストの値との差分を表示する）
+    /// </summary>
+    /// <param name="startInput">strings to start editing from</param>
+    /// <param name="listInput">the list's own strings, or null when it has none</param>
+    public void Open(ServerURLInput startInput, ServerURLInput listInput, System.Action<RESULT> onCompleteHandle)
+    {
         // Copies and shows the strings, then enters MAIN, which enables the buttons.
-        m_appUrl = _app;
-        m_graphUrl = _graph;
-        m_urlParam = _param;
+        m_appUrl = startInput.AppURL;
+        m_graphUrl = startInput.GraphURL;
+        m_urlParam = startInput.URLParam;
+        m_listInput = listInput;
         m_OnCompleteHandle = onCompleteHandle;
-        m_textAppURL.Text = m_appUrl;
-        m_textGraphURL.Text = m_graphUrl;
-        m_textURLParam.Text = m_urlParam;
+        RefreshLabels();
 
         ChangeState(STATE.MAIN);
+    }
+
+    /// <summary>
+    /// ラベルを更新する
+    /// </summary>
+    void RefreshLabels()
+    {
+        // The mark goes into the labels only; the stored strings never contain it.
+        bool hasList = (m_listInput != null);
+        SetLabel(m_textAppURL, m_appUrl, hasList && m_appUrl != m_listInput.AppURL);
+        SetLabel(m_textGraphURL, m_graphUrl, hasList && m_graphUrl != m_listInput.GraphURL);
+        SetLabel(m_textURLParam, m_urlParam, hasList && m_urlParam != m_listInput.URLParam);
+    }
+
+    void SetLabel(SysFontText label, string text, bool isEdited)
+    {
+        label.Text = isEdited ? EDITED_MARK + text : text;
     }
 
     /// <summary>
@@ -263,7 +351,7 @@
                           (string _text) =>
                           {
                               m_appUrl = _text;
-                              m_textAppURL.Text = _text;
+                              RefreshLabels();
                           });
     }
 
@@ -277,7 +365,7 @@
                           (string _text) =>
                           {
                               m_graphUrl = _text;
-                              m_textGraphURL.Text = _text;
+                              RefreshLabels();
                           });
     }
     
@@ -291,7 +379,7 @@
                           (string _text) =>
                           {
                               m_urlParam = _text;
-                              m_textURLParam.Text = _text;
+                              RefreshLabels();
                           });
     }
     /// <summary>
@@ -339,7 +427,8 @@
     /// <param name="button"></param>
     void OnPressedBack(EX2D_Button button)
     {
-        // BACK discards the edits; ChooseServerURL then shows its list again.
+        // BACK confirms nothing; ChooseServerURL keeps the strings as a draft for the chosen entry
+        // and shows its list again.
         Close(RESULT.BACK);
     }
 
